The speed dial works out its angle convention in several places, each with its own signs. The needle turns counter-clockwise from `Sweep - 2 * Sweep * value`. The face ticks use `-Sweep + 2 * Sweep * mph / TopMph` with a screen-space direction built by hand. The face's pixel positions are found by a different route from the one the disc's texture coordinates use.

These copies only agree because they are each written carefully. A change to the sweep or the scale has to be made consistently in every one, or the needle and ticks drift apart. The dial should take its angles and face positions from one definition, and it should look exactly as it does now.

Today the dial has three hand-written descriptions of the same geometry. `PointOnCircle` measures angles clockwise from the top as seen from +Z, which is what the disc's fan uses. `Render` computes the needle angle as `Sweep - 2 * Sweep * clamp(Value)` and hands it to `Matrix.CreateRotationZ`, which turns counter-clockwise. That is why the formula's signs are the mirror image of the face's. `DrawFace` computes `-Sweep + 2 * Sweep * mph / TopMph`, then builds a screen direction `(sin a, -cos a)` itself and places ticks and numbers at `center + dir * FaceSize * r`. Each of these is correct. Keeping them correct together depends on comments such as "in step with the face's ticks" rather than on shared code.

The positions on the face have the same kind of duplication. The disc gets its texture coordinates from `FaceUV`, which maps the unit circle onto the texture with a Y flip. The face drawing never calls `FaceUV`. It repeats that flip in its own `-cos` and scales from a separate `center`. If `FaceUV` ever changed, for example to leave a margin, the face art and the disc's sampling of it would no longer line up, and nothing would show it until the dial looked wrong.

My plan is one definition of "fraction of the scale to dial angle" and one definition of "dial angle and radius to face pixel". The first is a small static method that returns `-Sweep + 2 * Sweep * fraction`, a clockwise angle from the top, so it matches `PointOnCircle`. The second takes that angle and a radius given as a fraction of the face size. It returns `FaceSize * FaceUV(2 * radius * PointOnCircle(angle))`. The factor of two is needed because `FaceUV` maps radius 1 onto the whole texture, while the existing numbers (0.46, 0.27, 0.25) are fractions of the face's full size.

The needle then uses `CreateRotationZ(-DialAngle(clamp(Value)))`. I keep the one explicit minus there, with a comment saying why: the dial convention is clockwise and the XNA rotation is counter-clockwise. I considered making the helper return the counter-clockwise angle instead. That would push the negation into the face loop, where `a` also serves as the `SpriteBatch` rotation. Sprite rotation on screen is clockwise because screen Y grows downward, so the clockwise convention is the one that needs no sign change in two of the three users.

The tick loop uses `DialAngle((float)mph / TopMph)`, and both the tick and number positions come from the face-point helper. The "MPH" label currently sits at `center + (0, FaceSize * 0.25f)`, straight below the middle. That is dial angle π at radius 0.25, so it can use the same helper. Once it does, the `center` local has no remaining use and goes away. The tick's sprite origin, scale and colour rules stay as they are, and so does the rotation argument `a`.

A worked example for the needle: with Value 0.25, the present code gives 135° − 67.5° = 67.5° counter-clockwise, which points upper left. The new code gives `DialAngle(0.25)` = −135° + 67.5° = −67.5° and negates it to 67.5°. The matrix is the same. This holds bit for bit, because `-(-S + x)` and `S - x` round identically in IEEE arithmetic. Value 0 still gives 135° (lower left) and Value 1 still gives −135° (lower right).

A worked example for a tick: at 40 mph, `a` is about −84.06° in both versions. The present direction is (−0.9946, −0.1035), and 128 + dir × 117.76 puts the tick end at about (10.88, 115.81). The new route takes `PointOnCircle(a)` = (−0.9946, 0.1035) and scales it by 0.92 to (−0.9150, 0.0952). `FaceUV` then gives (0.0425, 0.4524), and multiplying by 256 also gives about (10.88, 115.81). For the label, `PointOnCircle(π)` is (about −8.7e-8, −1). Halved that is (0, −0.5), which `FaceUV` maps to (0.5, 0.75), so the label lands at (128, 192) as before.

The tick angle moves to a different evaluation order. Before, it was `(2 * Sweep * mph) / TopMph`. Now it is `2 * Sweep * (mph / TopMph)`. The face positions also go through `FaceUV`'s arithmetic instead of `center + dir * scale`. Both can differ from today's values in the last bit of a float. That amounts to millionths of a pixel on a 256-pixel texture, so the rendered face is unchanged.

Edge cases are limited. `Value` outside 0 to 1 is still clamped before it reaches `DialAngle`, so the needle stops at the ends exactly as now. The loop bound `mph <= TopMph` does not change, and 210 mph, the last tick, maps to a fraction just under 1. The cast `(float)mph` matters. Without it `mph / TopMph` would be integer division and every tick except 0 would collapse onto −Sweep, so I write the cast explicitly.

Nothing outside the class changes. `Value`, `Render`, `RenderScene`, `RenderNormalDepth`, `Instance` and `LoadContent` keep their signatures and behaviour. The main loop sets `Value` from the player's speed ratio, renders the normal/depth pass and then the toon pass, and the menu code draws `RenderScene` by its width. All of those get the same results. The new helpers are private statics.

Several comments have to be mended so they do not lie. The `Sweep` summary currently calls it "the needle's angle at Value 0" and says the needle turns clockwise from there. That was true only under the needle's counter-clockwise sign convention, so I restate it as half the arc of the scale in clockwise dial angles. The comment in `Render` that spells out +135° and −135° becomes an explanation of the minus sign. The comment in the tick loop about `dir` and screen Y goes away, because the flip now lives only in `FaceUV`.

A test could pin this down with the pure helpers. `DialAngle(0)`, `DialAngle(0.5f)` and `DialAngle(1)` should give −Sweep, 0 and +Sweep. The face point for angle 0 and radius 0.5 should be (128, 0), the top centre of the texture. The face point for π and 0.25 should be (128, 192) within a small tolerance. Finally, for several values, the needle's world-space tip direction, rotated by `CreateRotationZ(-DialAngle(v))`, should line up with `PointOnCircle(DialAngle(v))`, which the face's ticks share.

@@ -28,7 +28,10 @@
         /// of the face texture.
         /// </summary>
         const int Segments = 48, FaceSize = 256;
-        /// <summary>The needle's angle at Value 0; it turns clockwise through twice this angle up to Value 1.</summary>
+        /// <summary>
+        /// Half the arc of the scale. Dial angles are measured clockwise from the top, as
+        /// PointOnCircle takes them; the scale runs from -Sweep at Value 0 to +Sweep at Value 1.
+        /// </summary>
         static readonly float Sweep = MathHelper.ToRadians(135);
         /// <summary>The top speed on the scale, in mph, for Value 1.</summary>
         const int TopMph = 212;
@@ -107,6 +110,27 @@
             return new Vector2(0.5f + p.X / 2, 0.5f - p.Y / 2);
         }
 
+        /// <summary>
+        /// The dial angle, clockwise from the top, for a fraction of the scale: -Sweep (lower
+        /// left) at 0, straight up at 0.5 and +Sweep (lower right) at 1. The needle and the face's
+        /// ticks both take their angles from here, so they cannot drift apart.
+        /// </summary>
+        static float DialAngle(float fraction)
+        {
+            return -Sweep + 2 * Sweep * fraction;
+        }
+
+        /// <summary>
+        /// The pixel on the face texture at a dial angle, radius of the face size from the
+        /// middle. It goes through FaceUV, so the face is drawn where the disc's texture
+        /// coordinates pick it up.
+        /// </summary>
+        static Vector2 FacePoint(float angle, float radius)
+        {
+            // Twice the radius, because FaceUV maps the unit circle onto the whole texture.
+            return FaceSize * FaceUV(2 * radius * PointOnCircle(angle));
+        }
+
         /// <summary>A box from min to max, its faces' vertices added to vertices.</summary>
         static void Prism(List<VertexPositionNormalTexture> vertices, Vector3 min, Vector3 max)
         {
@@ -159,10 +183,11 @@
             this.effect.CurrentTechnique = this.effect.Techniques[technique];
 
             this.DrawPart(device, this.disc, this.face, this.world);
-            // Value 0 gives +135° (lower left), 0.5 gives 0 (straight up, 106 mph), and 1 gives
-            // -135° (lower right), in step with the face's ticks.
-            float angle = Sweep - 2 * Sweep * MathHelper.Clamp(this.Value, 0, 1);
-            this.DrawPart(device, this.needle, this.red, Matrix.CreateRotationZ(angle) * this.world);
+            // The dial angle is clockwise, while CreateRotationZ turns counter-clockwise as seen
+            // from +Z, hence the minus. Value 0 points lower left, 0.5 straight up (106 mph) and
+            // 1 lower right, in step with the face's ticks.
+            float angle = DialAngle(MathHelper.Clamp(this.Value, 0, 1));
+            this.DrawPart(device, this.needle, this.red, Matrix.CreateRotationZ(-angle) * this.world);
 
             light.SetValue(previousLight);
             // The effect's texture is left as Car.PaletteTexture for the draws that follow.
@@ -186,7 +211,6 @@
         {
             SpriteBatch batch = MelradexGame.Draw2D.SpriteBatch;
             SpriteFont font = MelradexGame.Draw2D.Font;
-            Vector2 center = new Vector2(FaceSize / 2f);
             device.SetRenderTarget(this.face);
             device.Clear(new Color(25, 25, 30));
             batch.Begin();
@@ -194,25 +218,26 @@
             float textScale = FaceSize * 0.07f / font.LineSpacing;
             for (int mph = 0; mph <= TopMph; mph += 10)
             {
-                // The same mapping as the needle: 0 mph at -135° and TopMph at +135°. Here dir
-                // points with screen Y growing downward.
-                float a = -Sweep + 2 * Sweep * mph / TopMph;
-                Vector2 dir = new Vector2((float)Math.Sin(a), -(float)Math.Cos(a));
+                // The same mapping as the needle, through DialAngle: 0 mph at -Sweep and TopMph
+                // at +Sweep. The cast keeps the fraction from being integer division.
+                float a = DialAngle((float)mph / TopMph);
                 bool major = mph % 20 == 0;
                 float length = major ? 0.14f : 0.07f;
-                // The origin at the top of the one-pixel texture and the rotation make each tick
-                // extend inward from 0.46 of the face size. Major ticks are 4 pixels wide and 0.14
-                // long, minor ones 2 pixels and 0.07. Ticks above 160 mph are red.
-                batch.Draw(MelradexGame.Draw2D.BlankTex, center + dir * FaceSize * 0.46f, null, mph > 160 ? Color.Red : Color.White, a,
+                // The origin at the top of the one-pixel texture and the rotation, clockwise on
+                // screen like the dial angle, make each tick extend inward from 0.46 of the face
+                // size. Major ticks are 4 pixels wide and 0.14 long, minor ones 2 pixels and 0.07.
+                // Ticks above 160 mph are red.
+                batch.Draw(MelradexGame.Draw2D.BlankTex, FacePoint(a, 0.46f), null, mph > 160 ? Color.Red : Color.White, a,
                     new Vector2(0.5f, 0), new Vector2(major ? 4 : 2, FaceSize * length), SpriteEffects.None, 0);
                 if (major)
                 {
                     string text = mph.ToString();
                     // Centred on their point, 0.27 of the face size from the middle.
-                    batch.DrawString(font, text, center + dir * FaceSize * 0.27f, Color.White, 0, font.MeasureString(text) / 2, textScale, SpriteEffects.None, 0);
+                    batch.DrawString(font, text, FacePoint(a, 0.27f), Color.White, 0, font.MeasureString(text) / 2, textScale, SpriteEffects.None, 0);
                 }
             }
-            batch.DrawString(font, "MPH", center + new Vector2(0, FaceSize * 0.25f), Color.Orange, 0, font.MeasureString("MPH") / 2, textScale, SpriteEffects.None, 0);
+            // The label sits straight below the middle, at dial angle Pi, 0.25 of the face size out.
+            batch.DrawString(font, "MPH", FacePoint(MathHelper.Pi, 0.25f), Color.Orange, 0, font.MeasureString("MPH") / 2, textScale, SpriteEffects.None, 0);
             batch.End();
             // Marks the face as drawn, so later Render calls reuse the texture.
             this.faceDrawn = true;
